The two-page print preview test does not prove what its own comment claims. After clicking Next it checks only that the page label reads "2 / 2" and that the preview surface still has some black pixels. A preview that advances the counter but never repaints, and keeps showing the first 40 rows, passes just as well, because that stale page is full of black text too. The test should fail unless the surface after the click actually differs from the first page. The black-pixel and page-label checks must stay as they are.

The preview test builds a table with 81 rows in the first column: row 0 is the heading and rows 1 to 80 are data. It shows the preview form and checks that the label reads "1 / 2" and that the `PctPage` surface holds at least one pure black pixel. It then clicks `BtnNext`, checks that the label reads "2 / 2", and runs the same black-pixel check again. The comment before the click says the click must both advance the counter and redraw the surface with the remaining 40 rows. Only the first half of that is really tested.

The second black-pixel check cannot tell a redrawn page from an untouched one. If the button handler updates `LblPage` and forgets to invalidate or rebuild the surface, `DrawToBitmap` still renders the first page: the heading, "Row 1" to "Row 40" and any rules. All of that is black, so `CountPixels` returns the same non-zero count before and after, and the test passes. The counter and the picture can fall out of step without any test noticing, and that is the kind of slip a page-navigation handler is likely to make.

Comparing black counts is not a fix. Both pages carry the repeated heading and 40 rows, so their black totals are probably close and might even match. Asserting that the count changes would make the test fragile in the wrong way, and asserting it stays equal proves nothing. What separates the pages is which pixels are black, not how many. "Row 1" and "Row 41" render differently at the same position. So the check I want is a comparison of the whole rendering, pixel by pixel, taken before and after the click.

To get that, I split the rendering out of `CountPixels`. A new `Capture` helper renders the control with `DrawToBitmap`, as `CountPixels` does today, and returns every pixel's `ToArgb()` value in an int array in row-major order. `CountPixels` then becomes a loop over that array that counts exact matches against `tColor.ToArgb()`. The result is the same as now: the current double loop visits every pixel once and compares the same ARGB values, and the order of visits has no effect on a count. The statistics test keeps its calls and behaviour unchanged. The comment about showing the form before rendering moves into `Capture`, reworded to speak of capturing rather than counting, since that is where `DrawToBitmap` now runs.

A second helper, `CountChangedPixels`, takes two captures and counts the positions where they differ. The preview surface does not resize between the two captures, so the arrays should have the same length. If they ever do not, the helper treats the captures as wholly different and returns the longer length rather than indexing past the end of the shorter one. A size change is a real visual change, so reporting it as one is honest.

The test keeps both existing assertions after the click. Just before the click it takes `aFirstPage = Capture(tSurface)`. After the black-pixel check on page two it asserts that `CountChangedPixels(aFirstPage, Capture(tSurface))` is not zero. A comment explains why the black count alone is not enough. Nothing is loosened: the label checks and both black-pixel checks stay word for word.

Take the two cases. Suppose the handler redraws correctly. The first capture shows "Row 1" to "Row 40" under the heading and the second shows "Row 41" to "Row 80". Every data line differs in its leading digits, so thousands of positions change and the new assertion passes, as do the old ones. Now suppose the handler only sets the label text. Today the test passes, because the label reads "2 / 2" and the stale surface is still black in places. With the new check both captures come from the same painted content, `CountChangedPixels` returns 0, and `Assert.NotEqual(0, …)` fails. That is the failure the comment promised all along.

I considered comparing the two bitmaps' `GetPixel` results inside the test body. That would repeat the nested loop and the bitmap disposal a third time, so putting the rendering in one place that both helpers share is cleaner. I also considered checking for specific text such as "Row 41". That would need glyph matching, which depends on fonts and is not worth the fragility here.

One edge to keep in mind is that `DrawToBitmap` on a `PictureBox` probably renders either its `Image` or whatever its `Paint` handler draws, depending on how `FrmPrintPreview` paints. Either way the capture reflects what the control shows at that moment, and that is exactly what should change on Next. The heading row, and probably any page rules, repeat on both pages and will not change, but the data rows guarantee a non-zero difference. So the assertion does not depend on how the heading is drawn.

The cost is one extra `int` array the size of the surface held during the click, which is trivial for a test. `GetPixel` is slow, but the surface was already rendered twice and now is rendered four times. That is acceptable against the gain of a test that actually pins down the redraw.

@@ -16,6 +16,25 @@
         }
 
         /// <summary>
+        /// Renders the control offscreen and returns the ARGB value of every pixel, row by row, so
+        /// two renderings of the same control can be compared position by position.
+        /// </summary>
+        private static int[] Capture(Control tControl)
+        {
+            int[] aPixels = new int[tControl.Width * tControl.Height];
+            using (Bitmap tBitmap = new Bitmap(tControl.Width, tControl.Height))
+            {
+                // DrawToBitmap captures what the control currently paints, which is why each test
+                // shows its form before capturing.
+                tControl.DrawToBitmap(tBitmap, new Rectangle(0, 0, tControl.Width, tControl.Height));
+                for (int y = 0; y < tBitmap.Height; y++)
+                    for (int x = 0; x < tBitmap.Width; x++)
+                        aPixels[y * tBitmap.Width + x] = tBitmap.GetPixel(x, y).ToArgb();
+            }
+            return aPixels;
+        }
+
+        /// <summary>
         /// Renders the control offscreen and counts the pixels whose ARGB equals the colour
         /// exactly, so blended edge shades are not counted and the result measures drawn area, not
         /// position.
@@ -23,16 +42,24 @@
         private static int CountPixels(Control tControl, Color tColor)
         {
             int iCount = 0;
-            using (Bitmap tBitmap = new Bitmap(tControl.Width, tControl.Height))
-            {
-                // DrawToBitmap captures what the control currently paints, which is why each test
-                // shows its form before counting.
-                tControl.DrawToBitmap(tBitmap, new Rectangle(0, 0, tControl.Width, tControl.Height));
-                for (int x = 0; x < tBitmap.Width; x++)
-                    for (int y = 0; y < tBitmap.Height; y++)
-                        if (tBitmap.GetPixel(x, y).ToArgb() == tColor.ToArgb())
-                            iCount++;
-            }
+            foreach (int iPixel in Capture(tControl))
+                if (iPixel == tColor.ToArgb())
+                    iCount++;
+            return iCount;
+        }
+
+        /// <summary>
+        /// Counts the positions at which two captures of the same control hold different ARGB
+        /// values; captures of different sizes count as wholly different.
+        /// </summary>
+        private static int CountChangedPixels(int[] aBefore, int[] aAfter)
+        {
+            if (aBefore.Length != aAfter.Length)
+                return aBefore.Length > aAfter.Length ? aBefore.Length : aAfter.Length;
+            int iCount = 0;
+            for (int i = 0; i < aBefore.Length; i++)
+                if (aBefore[i] != aAfter[i])
+                    iCount++;
             return iCount;
         }
 
@@ -95,10 +122,13 @@
             // surface.
             Assert.NotEqual(0, CountPixels(tSurface, Color.Black));
             // The click must both advance the page counter and redraw the surface with the
-            // remaining 40 rows.
+            // remaining 40 rows. The black count alone cannot show the redraw, since a stale first
+            // page is black as well, so the first page is kept to prove the surface changed.
+            int[] aFirstPage = Capture(tSurface);
             Find<Button>(tForm, "BtnNext").PerformClick();
             Assert.Equal("2 / 2", tPage.Text);
             Assert.NotEqual(0, CountPixels(tSurface, Color.Black));
+            Assert.NotEqual(0, CountChangedPixels(aFirstPage, Capture(tSurface)));
             tForm.Close();
         }
     }
